The tests for the model input dialog never accept a model that differs from the prefilled one. The slider case presses the accept button with the box untouched, and the rotary table string goes straight to the conversion without passing through the dialog. A dialog that ignored the user's typing and handed its prefill back would still pass. Cancelling is tried only with a short, partial model. Please cover accepting a changed slider model, accepting a rotary table over a prefilled slider, and cancelling after a complete model has been typed. Keep every existing check.

The purpose of this dialog is to hand back what the user types, and that is the one thing the accepting test does not exercise. TypedModel_BecomesTheComboChoices checks that the box holds XSL-W40-I-20-12-300-B-HA, presses btnInputType_Click straight away and converts dlg.m_sInputModel. Nothing is typed, in spite of the test's name.

The consequence is a blind spot. Suppose the accept handler forgets to copy the box into m_sInputModel and only clears m_bCancelFlg. The field still holds the prefill, the prefill equals the text in the box, and the conversion yields the expected choices, stroke 300 included. Every assertion passes while the user's typing is lost. The unchanged round trip is still worth keeping, but it needs a companion in which box and prefill differ.

The smallest honest way to get that is to run the same body over two typed strings. The first is the prefill itself, with stroke 300, so the present case survives. The second is XSL-W40-I-20-12-250-B-HA, with stroke 250. I pick the stroke because the existing comment already says that lead 12 goes in 50 mm steps, and 250 falls on such a step just as 300 does. That 250 is also inside the permitted range for this axis is probable, given that 300 is accepted, but it still has to be checked against the test database.

With the second string, the faulty handler I describe above is caught. The box reads 250, m_sInputModel still reads 300, and comparing the typed string with m_sInputModel fails before the conversion is even reached. With a correct handler both are the 250 string, and the loop over the choices then expects STROKE to be 250 while the other entries keep their values. I set that expectation after the button press, so the prefill built from the combos keeps its 300. The direct comparison matters as well: it tells a dialog fault apart from a conversion fault, which the choices alone cannot do.

The rotary table has a similar gap. Today XRT-T20-I-50-30-360 is passed directly to ConvertTypeActuatorStringToChoicesCmb at the end of the slider test, so it says nothing about the dialog. It also sits behind all the slider assertions, so a slider failure hides it. With the slider test running twice, it would be repeated for no gain too. I give it a test of its own, which prefills the slider model, types the rotary one over it, accepts, and converts what comes back. That is a realistic use, since the typed model need not be of the same form type as the one in the combos.

The expected rotary values stay exactly as they are: XRT, T20, I, 50, 30, 360 and 0 for the seven keys, with 30 as the fifth part taken as the lead. I do not assert what BRAKE or HALA become for the table. The present lines do not establish whether those keys are absent or carry some neutral value, and guessing would pin behaviour nobody has stated.

Cancelling has the opposite weakness. The test prefills XSL-W40 and types XSL-W60, which is only the start of a model. If leaving the dialog by Cancel or the close box wrongly took the text whenever it was a complete model, this partial string would probably never reveal it. I keep XSL-W60 and add the 250 slider string, the same one the accepting test takes. For both strings and both ways out, m_bCancelFlg must be true and m_sInputModel must still be XSL-W40. I also check that the box shows XSL-W40 before anything is typed, so the case is known to start from the caller's model.

I considered a shared helper that opens, types and accepts. It would mean rewriting the slider test around it to save a handful of lines, and the handler calls would move away from the assertions they explain. Parameterised cases fit better here: the bodies stay readable in place, and a failing case names the string that was typed.

All of this stays within the members the tests already use: Priv.Get for the text box, Priv.Call for the handlers, and the two public fields. The one comment that speaks of the string being taken back unchanged has to change, because that holds for only one of the two slider cases, and it should mention both strokes. If a new case fails, the dialog or the conversion deserves a look before the expectation is touched.

@@ -16,8 +16,10 @@
     /// </summary>
     public class CALF041Tests
     {
-        [Fact]
-        public void TypedModel_BecomesTheComboChoices()
+        [Theory]
+        [InlineData("XSL-W40-I-20-12-300-B-HA", "300")] // the prefill, taken back unchanged
+        [InlineData("XSL-W40-I-20-12-250-B-HA", "250")] // another stroke typed over the prefill
+        public void TypedModel_BecomesTheComboChoices(string sTyped, string sStroke)
         {
             TestDatabases.Open();
             string sLanguage = Settings.Default.Language;
@@ -32,25 +34,48 @@
                 var txtInputModel = Priv.Get<TextBox>(dlg, "txtInputModel");
                 Assert.Equal("XSL-W40-I-20-12-300-B-HA", txtInputModel.Text);
 
-                // taken back unchanged, the string gives the same choices (slider: form type 1, lead 5th;
-                // stroke 300 is on the 50 mm steps of lead 12; B and HA are offered by model 1)
+                // the string in the box on accepting gives the choices (slider: form type 1, lead 5th;
+                // strokes 300 and 250 are on the 50 mm steps of lead 12; B and HA are offered by model 1)
+                txtInputModel.Text = sTyped;
                 Priv.Call(dlg, "btnInputType_Click", dlg, EventArgs.Empty);
                 Assert.False(dlg.m_bCancelFlg);
+                Assert.Equal(sTyped, dlg.m_sInputModel);
+                choices["STROKE"] = sStroke;
                 Assert.True(comFuncUI.ConvertTypeActuatorStringToChoicesCmb(dlg.m_sInputModel, out Dictionary<string, string> dic, sLanguage));
                 foreach (var kv in choices)
                 {
                     Assert.Equal(kv.Value, dic[kv.Key]);
                 }
             }
-
-            // a rotary table (form type 2): the 5th part is the reduction ratio, taken as the lead
-            Assert.True(comFuncUI.ConvertTypeActuatorStringToChoicesCmb("XRT-T20-I-50-30-360", out Dictionary<string, string> rotary, sLanguage));
-            Assert.Equal(new[] { "XRT", "T20", "I", "50", "30", "360", "0" },
-                Array.ConvertAll(new[] { "SERIES", "TYPE", "ENCODER", "MOTOR", "LEAD", "STROKE", "ID_GRP_MOTOR" }, k => rotary[k]));
         }
 
         [Fact]
-        public void CancelAndTheCloseBoxBothLeaveTheCallerAsItWas()
+        public void TypedRotaryTable_ReplacesThePrefilledSlider()
+        {
+            TestDatabases.Open();
+            string sLanguage = Settings.Default.Language;
+            using (var dlg = new CALF041_InputType { m_sInputModel = "XSL-W40-I-20-12-300-B-HA" })
+            {
+                dlg.Show();
+                var txtInputModel = Priv.Get<TextBox>(dlg, "txtInputModel");
+                Assert.Equal("XSL-W40-I-20-12-300-B-HA", txtInputModel.Text);
+
+                txtInputModel.Text = "XRT-T20-I-50-30-360";
+                Priv.Call(dlg, "btnInputType_Click", dlg, EventArgs.Empty);
+                Assert.False(dlg.m_bCancelFlg);
+                Assert.Equal("XRT-T20-I-50-30-360", dlg.m_sInputModel);
+
+                // a rotary table (form type 2): the 5th part is the reduction ratio, taken as the lead
+                Assert.True(comFuncUI.ConvertTypeActuatorStringToChoicesCmb(dlg.m_sInputModel, out Dictionary<string, string> rotary, sLanguage));
+                Assert.Equal(new[] { "XRT", "T20", "I", "50", "30", "360", "0" },
+                    Array.ConvertAll(new[] { "SERIES", "TYPE", "ENCODER", "MOTOR", "LEAD", "STROKE", "ID_GRP_MOTOR" }, k => rotary[k]));
+            }
+        }
+
+        [Theory]
+        [InlineData("XSL-W60")]                  // only the start of a model
+        [InlineData("XSL-W40-I-20-12-250-B-HA")] // a complete model, as the accepting test types it
+        public void CancelAndTheCloseBoxBothLeaveTheCallerAsItWas(string sTyped)
         {
             TestDatabases.Open();
             foreach (bool bCancelButton in new[] { true, false })
@@ -58,7 +83,9 @@
                 using (var dlg = new CALF041_InputType { m_sInputModel = "XSL-W40" })
                 {
                     dlg.Show();
-                    Priv.Get<TextBox>(dlg, "txtInputModel").Text = "XSL-W60";
+                    var txtInputModel = Priv.Get<TextBox>(dlg, "txtInputModel");
+                    Assert.Equal("XSL-W40", txtInputModel.Text);
+                    txtInputModel.Text = sTyped;
                     if (bCancelButton)
                     {
                         Priv.Call(dlg, "btnCancel_Click", dlg, EventArgs.Empty);
